Once every spawner has finished, the combat HUD still shows the next-fight arrow pointing to wherever the last wave was. The arrow is also left on screen when no next fight spawner is left. In endless (ELT_WuJin) levels the score in the goal line stops updating during the final phase, while the player is still hunting the target. The arrow should appear only when there is a real next fight point in a real direction, and it should be cleared when the phase ends or the result is disposed. The goal text should stay live until the level is decided.

The class sends the HUD into two phases. While SpawnerManager.Instance.AllSpawnerFinished() is false, Update sets CurGameResult to continue and calls ShowNextFightPointUI and ShowLevelTarget on every tick. As soon as it turns true, Update goes straight to TargetIsDead with the property's target type and ID, and neither HUD method is called again. HideNextFightPointUI exists as an override, but it is never called from Update.

That leaves two visible gaps. First, whatever direction ShowNextFightPointUI last gave to ShowNextFightPlace stays on screen for the rest of the level. The player keeps seeing an arrow toward a spawner that no longer matters. Second, ShowLevelTarget formats LevelManager.Instance.CurIntegral into the goal line for ELT_WuJin levels. Since it is no longer called once the spawners are done, the score shown there freezes at its value from the last pre-finish tick, even though the level goes on until the target dies.

Inside ShowNextFightPointUI there is a third gap. The method only does something when the window exists and GetNextFightSpawner returns a spawner. When the spawner is null, it does nothing at all, so an arrow shown on an earlier tick stays where it was. There is also the case where the spawn position and the local player project to the same screen point. Then start minus end is the zero vector, and Unity's normalized returns zero for vectors that short. The current code passes that zero direction to ShowNextFightPlace, which probably leaves the arrow drawn with no sensible heading.

I want the arrow's visibility to be an explicit state that the class owns. I am adding a private bool, mNextFightPointVisible. It becomes true only after a successful ShowNextFightPlace call and goes back to false inside HideNextFightPointUI. Every place that should take the arrow down then calls HideNextFightPointUI when the flag says it is up. This avoids calling HideNextFightPlace on every frame of the final phase, and apart from the missing-window reset, one method stays the only place that clears the state.

I prefer this to two alternatives the code itself suggests. One is to call HideNextFightPointUI unconditionally every tick after the spawners finish. That works, but it hammers the window every frame for no reason, and it still leaves the null-spawner and zero-direction cases inside ShowNextFightPointUI unsolved. The other is to have ShowNextFightPointUI keep the arrow alive toward the target. That would need a way to locate the target unit from here, and this class has no such access. Hiding is the honest answer when there is no next fight point.

ShowNextFightPointUI gets restructured. If the window does not exist, the flag is reset to false and the method returns. A missing window means whatever arrow there was is gone with it, and a recreated window probably starts with the arrow hidden. Next comes the spawner query, and a null result hides the arrow if it is up. The screen-space maths stays the same, including flipping x and y when start.z is negative and zeroing z on both points. The difference vector is then checked against a small constant, MinArrowScreenDistance, set to one pixel and compared through sqrMagnitude. A shorter vector hides the arrow instead of sending a zero direction. The window check now comes before GetNextFightSpawner instead of after it. That should be harmless, since the spawner query is probably a plain lookup with no side effects, but it is worth checking.

Two examples. Say the spawn point projects to (500, 300, 4) and the player to (400, 300, 6). After z is zeroed, the difference is (100, 0, 0). Both the current and the new code call ShowNextFightPlace with (1, 0, 0), and the new code also records the arrow as visible. Now say both project to (400, 300, 5). The difference is (0, 0, 0). Today ShowNextFightPlace receives (0, 0, 0). With the change, sqrMagnitude 0 is below 1, so HideNextFightPointUI runs if the arrow was up and nothing is shown.

In Update's final phase, before TargetIsDead, the arrow is hidden once if the flag is set, and ShowLevelTarget is called every tick. For an ELT_WuJin level whose CurIntegral goes from 120 to 150 after the last spawner finishes, the goal line currently stays at "         120". With the change it shows "         150". In other levels the Outline HUDString is reapplied with the same value, so nothing visible changes there. TargetIsDead is still called with the same arguments after these steps, and the early return before all spawners finish is unchanged, so the victory logic is not touched.

OnDispose also hides the arrow if the flag says it is up, before clearing mCurProperty and calling base.OnDispose. LevelManager builds this object with new VictoryTargetDead(mLevelType, mCurGameResultProperty), and that constructor call is unaffected. But if a level is torn down or a new result object replaces this one while the arrow is up, the arrow should not outlive the object that drew it. HideNextFightPointUI already checks Window<WndCombat>.Exist, so this is safe when the window has already closed.

The header comment says that after the spawners finish, each Update only passes the target type and ID to TargetIsDead, and it does not mention the arrow being hidden. It needs to cover hiding when there is no next fight spawner and once all spawners finish, and it needs to say the goal text keeps refreshing. The comment on the TargetIsDead call still holds. mCurSpawnPointID and its tracking stay as they are, because this change has no reason to touch them.

Tests should cover these cases. Once AllSpawnerFinished returns true, HideNextFightPlace is called exactly once across several ticks while SetLevelTarget is called on each tick. A null result from GetNextFightSpawner after a visible arrow leads to one hide. Coinciding screen points never reach ShowNextFightPlace. Disposing with a visible arrow hides it, and disposing without one does not call HideNextFightPlace. A WuJin integral that changes after the last spawner finishes appears in the goal line.

@@ -2,8 +2,10 @@
  * Implements a victory condition that waits for every spawner to finish and then checks whether a
  * configured target is dead. Until SpawnerManager reports all spawners finished, Update keeps the
  * result at continue, refreshes the next-fight arrow and the goal text, and records the previous
- * spawn point ID. After that, each Update passes the configured target type and ID to
- * TargetIsDead. The goal text shows the level's score in ELT_WuJin levels and the Outline
+ * spawn point ID. The arrow is hidden whenever there is no next fight spawner or no usable
+ * direction to it. After that, each Update hides the arrow once, keeps the goal text current and
+ * passes the configured target type and ID to TargetIsDead. Disposing the result also takes a
+ * visible arrow down. The goal text shows the level's score in ELT_WuJin levels and the Outline
  * description in all others.
  */
 using BeldeVia.Data;
@@ -16,6 +18,17 @@
     public class VictoryTargetDead : GameResult
     {
         private VictoryTargetDeadProperty mCurProperty;
+
+        /// <summary>
+        /// Screen distance, in pixels, below which the player counts as standing on the fight point
+        /// and no direction is shown.
+        /// </summary>
+        private const float MinArrowScreenDistance = 1f;
+
+        /// <summary>
+        /// True while this result has the next-fight arrow shown on the combat window.
+        /// </summary>
+        private bool mNextFightPointVisible;
 
         /// <summary>
         /// Tracks SpawnerManager.CurPointID minus 1 once that value is positive.
@@ -49,6 +62,12 @@
                 return true;
             }
 
+            // All spawners are done, so there is no next fight point left to point at: take the
+            // arrow down once, and keep the goal text refreshing so the ELT_WuJin score stays live.
+            if (mNextFightPointVisible)
+                HideNextFightPointUI();
+            ShowLevelTarget();
+
             // TargetIsDead receives both the type and the ID from the property, unlike the boss
             // variant, which fixes the type to monster.
             TargetIsDead(mCurProperty.TargetType, mCurProperty.TargetID);      
@@ -57,6 +76,8 @@
 
         public override void OnDispose()
         {
+            if (mNextFightPointVisible)
+                HideNextFightPointUI();
             mCurProperty = null;
             
             base.OnDispose();
@@ -64,27 +85,50 @@
 
         public override void ShowNextFightPointUI()
         {
+            if (!Window<WndCombat>.Exist)
+            {
+                // Without the window there is no arrow on screen to keep track of.
+                mNextFightPointVisible = false;
+                return;
+            }
+
             Spawner spawner = SpawnerManager.Instance.GetNextFightSpawner();
-            if (Window<WndCombat>.Exist && spawner != null)
+            if (spawner == null)
             {
-                Vector3 start = Camera.main.WorldToScreenPoint(spawner.CurProperty.SpawnProperty.SpawnPosition);
-                if (start.z < 0)
-                {
-                    start.x *= -1f;
-                    start.y *= -1f;
-                }
-                start.z = 0;
-                Vector3 end = Camera.main.WorldToScreenPoint(UnitManager.Instance.LocalPlayer.Position);
-                end.z = 0;
+                // No spawner left to fight: do not leave the last direction on screen.
+                if (mNextFightPointVisible)
+                    HideNextFightPointUI();
+                return;
+            }
 
-                Window<WndCombat>.Instance.ShowNextFightPlace((start - end).normalized);
+            Vector3 start = Camera.main.WorldToScreenPoint(spawner.CurProperty.SpawnProperty.SpawnPosition);
+            if (start.z < 0)
+            {
+                start.x *= -1f;
+                start.y *= -1f;
             }
+            start.z = 0;
+            Vector3 end = Camera.main.WorldToScreenPoint(UnitManager.Instance.LocalPlayer.Position);
+            end.z = 0;
+
+            Vector3 dir = start - end;
+            if (dir.sqrMagnitude < MinArrowScreenDistance * MinArrowScreenDistance)
+            {
+                // The player stands on the fight point on screen, so there is no direction to show.
+                if (mNextFightPointVisible)
+                    HideNextFightPointUI();
+                return;
+            }
+
+            Window<WndCombat>.Instance.ShowNextFightPlace(dir.normalized);
+            mNextFightPointVisible = true;
         }
 
         public override void HideNextFightPointUI()
         {
             if (Window<WndCombat>.Exist)
                 Window<WndCombat>.Instance.HideNextFightPlace();
+            mNextFightPointVisible = false;
         }
 
         public override void ShowLevelTarget()
